TweenNumericProperty promises to tween a component's numeric property, but in practice it suits only properties that take a float. Point it at a whole-number property, such as an int score or a byte alpha, and the write throws as soon as the tween updates. It should drive properties of any built-in numeric type. Whole-number properties should get the nearest value, with halves going away from zero, and a curve that overshoots should stop at the type's limits, not wrap or fail. Float properties, and properties that are not numeric, must behave as they do now.

The class is called TweenNumericProperty and its summary says that it tweens a component's numeric property, yet the last step of UpdateTween only suits one kind of number. LerpUnclamped gives a float, that float is boxed, and the box goes straight to SetValue. The comment above that call already admits that a property of another type makes SetValue throw. So the name and the summary promise more than the write delivers, and the gap sits entirely in that one call.

The cause is how reflection treats arguments. SetValue does not apply the conversions a cast would. It accepts an exact match and some lossless widenings, but it never narrows a float to an int, a byte or a long. For those it raises an ArgumentException. The property is chosen by a name held in a string, so nothing at compile time warns whoever sets up the component; the mistake only appears when the tween runs.

Take an int property with Source 0 and Target 10, at a moment when the curve gives a weight of 0.25. The blend is 2.5. Under the present lines the boxed 2.5 reaches the setter of an int property and SetValue throws, and it would throw just the same at weight 0 or 1, because the type of the box is wrong whatever its value. Under the new lines the blend is rounded to 3, boxed as an int, and written.

The natural place for the remedy is between the blend and the write. At that point I have the float and I can read PropertyType from the resolved PropertyInfo, which is all a conversion needs. Blending itself should stay in floats. Source and Target belong to ITargetable of float, so changing their type would affect whoever sets them, and rounding the end points early would gain nothing.

I considered a sibling class per number type, each implementing ITargetable for its own type. That would multiply components for what is really one conversion, and anyone retyping a property from float to int would have to swap the component and set it up again. A single class that looks at the property's type fits the reflective design better, since the type is already known at run time.

I also considered handing the work to Convert.ChangeType. It is short, but it has two behaviours I do not want. It throws an OverflowException when the value is outside the target range, and it rounds halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. For a counter that gives uneven steps. A plain cast is worse still: it truncates, so a rising int would only reach its target at the very end of the curve.

So I choose a switch on the type code, with one small helper that rounds halves away from zero and then clamps to the limits passed in. The clamp matters because the blend is unclamped by name, and a curve that overshoots is probably a deliberate bounce. For a byte property going from 0 to 255 with a weight of 1.1, the blend is about 280.5. Today that throws because a float is not a byte; with the new lines it writes 255. Without the clamp, the cast to byte would give a meaningless wrapped number.

The two 64-bit types need extra care. The largest long and the largest ulong have no exact double: each rounds up to the next power of two, which lies just outside the type. Clamping to that rounded limit and then casting would be undefined at the top end. I therefore keep two constants holding the largest double that still fits, 9223372036854774784 and 18446744073709549568, and clamp to those. The lower limits are powers of two or zero, so they are exact.

Enums are a trap in this approach. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum property would slip into the int branch and could start receiving arbitrary members. An enum is not a number to tween through, so I return the float unchanged for it, which leaves the failure where it is now. The default branch does the same for strings, booleans, characters and everything else, and a property typed as object still receives a boxed float.

Float properties also go through the default branch, so they get the very same boxed float as before, with no rounding and no clamp. Double gets an explicit widening, which keeps the value and does not depend on reflection to widen it. Decimal gets an explicit cast, since reflection will not do that one. A blend beyond decimal's range would raise an OverflowException from the cast, where today the write fails with an ArgumentException. I accept that, because such values are far outside any sensible tween and decimal is not a whole-number type with a natural stopping point for an overshoot.

There is a limit I should be honest about. Because the blend is a float, whole numbers above about sixteen million cannot all be represented, so a large long property will move in coarser steps and may land on a neighbour of the number someone had in mind. Solving that would mean a different blending type and a different interface. For scores, counts, indices and alpha values the float is ample.

The setter is still called on each update for which the property resolves, even when a whole-number property rounds to the same value several times in a row. I leave that alone: skipping repeats would mean remembering the last value written, and it would go wrong if something else changed the property in between. Properties without a setter also keep failing inside SetValue, since conversion does not touch that question.

Several comments become false once this is in place. The note on the property name says the setter must accept a float, the opening description says the blend itself is what gets written, and the remark beside SetValue says that any other type throws. Each has to state the new rule, and the class and method summaries should say what a caller can now rely on. No serialized field is needed, so existing components should load as they did.

A test should use a small component with one property per type. I would pin that an int property reads 3 for a blend of 2.5 and -3 for a blend of -2.5, that a byte stops at 255 on an overshoot and at 0 on an undershoot, and that long and ulong stay positive when the blend is far above their range. A float property should still receive 2.5 exactly, and string and enum properties should still throw, so that the wider support does not quietly spread to types that were never numeric.

@@ -1,17 +1,21 @@
 /*
  * Drives one public instance property of a chosen component, found by name through reflection.
  * Each UpdateTween call maps the clip time through a timing curve, blends Source toward Target
- * with that weight, and writes the result into the property. The PropertyInfo lookup is cached,
+ * with that weight, converts the blend to the property's own numeric type, and writes the result
+ * into the property. Whole-number types get the nearest value within their range. The PropertyInfo
+ * lookup is cached,
  * and it is dropped whenever the component or the name is absent.
  */
 namespace Belsavel.UI
 {
+    using System;
     using System.Reflection;
     using UnityEngine;
     using Belsavel.Core;
 
     /// <summary>
-    /// Tweens a component's numeric property.
+    /// Tweens a component's numeric property. The property may have any built-in numeric type, while
+    /// the blend between source and target is always computed as a float.
     /// </summary>
     public class TweenNumericProperty : TweenBase, ITargetable<float>
     {
@@ -56,8 +60,8 @@
         private UnityEngine.Component _targetComponent;
 
         /// <summary>
-        /// Must name a public instance property on the component's runtime type whose setter
-        /// accepts a float. It is hidden from the default inspector.
+        /// Must name a public, writable instance property on the component's runtime type. Its type
+        /// should be one of the built-in numeric types. It is hidden from the default inspector.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -68,6 +72,18 @@
         /// after each load.
         /// </summary>
         private PropertyInfo _propertyInfo;
+
+        /// <summary>
+        /// The largest double that still fits a long. long.MaxValue itself rounds up to a double
+        /// that is out of range.
+        /// </summary>
+        private const double MaxInt64AsDouble = 9223372036854774784d;
+
+        /// <summary>
+        /// The largest double that still fits a ulong. ulong.MaxValue itself rounds up to a double
+        /// that is out of range.
+        /// </summary>
+        private const double MaxUInt64AsDouble = 18446744073709549568d;
 
         /// <summary>The timing curve.</summary>
         [SerializeField]
@@ -105,7 +121,7 @@
         }
 
         /// <summary>
-        /// Updates the tween.
+        /// Updates the tween and writes the blended value in the property's own numeric type.
         /// </summary>
         /// <param name="clipTime">Clip time.</param>
         public override void UpdateTween(float clipTime)
@@ -118,10 +134,70 @@
 
                 var val = LerpUnclamped(this.Source, this.Target, timeVal);
 
-                // The float is boxed and passed to the setter, so a property of another type makes
-                // SetValue throw.
-                this.PropertyInfo.SetValue(this._targetComponent, val, null);
-            }
+                // SetValue does not narrow a float by itself, so the value is boxed in the
+                // property's type first. A type that is not numeric still gets the float, and
+                // SetValue throws if the property can't take one.
+                var converted = ConvertToPropertyType(val, this.PropertyInfo.PropertyType);
+
+                this.PropertyInfo.SetValue(this._targetComponent, converted, null);
+            }
+        }
+
+        /// <summary>
+        /// Boxes a blended value in the given numeric type.
+        /// </summary>
+        /// <returns>The converted value, or the float itself when the type is not converted.</returns>
+        /// <param name="value">Blended value.</param>
+        /// <param name="propertyType">Type of the driven property.</param>
+        private static object ConvertToPropertyType(float value, Type propertyType)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, which is not a number
+            // to tween through.
+            if (propertyType.IsEnum)
+            {
+                return value;
+            }
+
+            switch (Type.GetTypeCode(propertyType))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)RoundToRange(value, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return (byte)RoundToRange(value, byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return (short)RoundToRange(value, short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return (ushort)RoundToRange(value, ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return (int)RoundToRange(value, int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return (uint)RoundToRange(value, uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return (long)RoundToRange(value, long.MinValue, MaxInt64AsDouble);
+                case TypeCode.UInt64:
+                    return (ulong)RoundToRange(value, ulong.MinValue, MaxUInt64AsDouble);
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and clamps to the range.
+        /// </summary>
+        /// <returns>The rounded and clamped value.</returns>
+        /// <param name="value">Value to round.</param>
+        /// <param name="min">Smallest allowed result.</param>
+        /// <param name="max">Largest allowed result.</param>
+        private static double RoundToRange(double value, double min, double max)
+        {
+            // The timing curve may overshoot, so the blend can lie outside the type's range.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return Math.Max(min, Math.Min(max, rounded));
         }
     }
 }
